GetDeviceGroups splits a device's user and auto tags on commas and returns the pieces untouched. A tag typed as "servers, paris" gives a group with a leading space, a blank piece counts as a group, and a tag present on both sides is returned twice. The host program also has no say in the outcome, although it can already supply message texts through a static event. Group names should come back trimmed, non-blank and unique, and an attached handler should be able to add, remove or rename groups per device. Order, lower-casing and the exception on null tags stay.

GetDeviceGroups lower-cases usertag and AutoTag, joins them with a comma and splits the result on commas with RemoveEmptyEntries. That option drops only pieces of length zero. Anything else goes to the caller exactly as it stands between two commas, so whatever spacing and repetition the tags contain ends up in the group names. The comma is a separator that people tend to follow with a space, and the present code makes no allowance for that.

Take a usertag of "Servers, Paris" and an AutoTag of "Windows,servers". The joined string is "servers, paris,windows,servers", and the split gives four entries: "servers", " paris" with a leading space, "windows" and "servers" again. A caller that compares names sees " paris" and "paris" as two different groups, and one that files the device under every entry files it under "servers" twice. With the new rules the same input gives "servers", "paris", "windows".

The blank case is subtler. With an empty usertag and an AutoTag of "Windows, " the joined string is ",windows, ". The first piece is empty and is dropped, but the last is a single space, which is not empty, so the result today is "windows" plus a group named with one space. Trimming before testing the length is what fixes this; trimming after a split that has already removed the empty entries would turn that space into an empty name and still return it.

The second half of the need is the host's say. This class already works by letting the host program attach handlers to static events, and the log manager in the desktop program subscribes to the error and silent-log events in just that manner. Device groups have no counterpart, so a host that wants to fold two tags into one, or hide an auto tag, has to post-process the array wherever it asks for groups. One more event of the same shape, OnGetDeviceGroups, fits the class better than a settings object or a callback parameter, and it leaves the signature of GetDeviceGroups alone.

I could hand handlers a plain settable array on the event args, much as a settable property would carry a message text. That brings the original trouble straight back, though: a handler could put in "Paris " or a name that is already there, and the method would have to clean the array a second time after raising the event. I prefer args that own the list and apply the naming rules on every way in. Then the tags and the handlers go through the same code, and there is one definition of a valid group name.

So DeviceGroupsEventArgs holds a private list and offers Add, Remove and Rename, while Groups returns a copy. The copy matters because a handler will naturally loop over the groups and change some of them on the way. Looping over a live List while altering it throws; looping over an array taken beforehand does not. It also means that writing into the returned array has no effect on the result, which is worth a short comment beside the property.

GetDeviceGroups itself becomes small. It creates the args for the device, adds usertag, adds AutoTag, raises the event if somebody is attached, and returns the groups. Adding the two tags separately gives the same pieces in the same order as joining them with a comma, because the comma was only ever a boundary to split at. Each tag is still lower-cased with the same ToLower call, so culture behaviour does not shift either.

Null tags deserve a deliberate decision. At present usertag.ToLower() throws on a null reference, and the comment says that a null tag throws. Add passes its argument to code that calls ToLower on it, so a null usertag or AutoTag still ends in a NullReferenceException. Treating null as having no tags might be pleasant, but it is a different question from how names are cleaned, and quietly changing it would hide a device that was not filled in properly.

Rename needs the most care. It finds the old name, removes it and inserts the new one at the same index, so turning "paris" into "France" in "servers", "paris", "windows" gives "servers", "france", "windows". If the new name is already present, as when "paris" becomes "servers", the insertion is skipped and the result is "servers", "windows", which is the merge a host would expect. Remove and Rename return a bool that tells the handler whether the group was there at all. A new name containing commas splits just as a tag does, and the pieces stay together in order.

With several handlers attached, they run one after another on the same args, so a later one sees what an earlier one did. I think that is the useful behaviour for this purpose, since adjustments can build on each other. One trap remains: a handler that calls GetDeviceGroups for the same device raises the event again and never ends. It should read Groups from the args it receives, which already contain the cleaned tags, so there is no reason to make that call.

The opening comment of the file needs attention too. It lists what is passed to handlers and says that each raising method returns early and does nothing without subscribers. GetDeviceGroups will raise an event yet still do its work when nobody listens, so that sentence would become false. I reword it to cover device groups and to say what comes back without a handler. The only new import is System.Collections.Generic, for the list.

The existing tests expect "servers", "windows" and "servers", "paris", "windows" with no handler attached, and those expectations still hold, because the names are already clean and distinct. New cases should pin the spaced, blank and repeated inputs above, the exception for a null tag, and a handler that adds, removes and renames, including a rename onto a name already present. Since the event is static, such a test must detach its handler afterwards, or it will leak into whichever test runs next.

@@ -1,10 +1,11 @@
 /*
- * Logs in to a host and passes API errors, message lookups and silent logging to handlers that the
- * host program attaches to static events. Each raising method returns early when no handler is
- * attached, so calling it without subscribers does nothing. With no handler, GetMessageResource
- * returns the resource name itself.
+ * Logs in to a host and passes API errors, message lookups, device groups and silent logging to
+ * handlers that the host program attaches to static events. Without subscribers, reporting an API
+ * error or logging silently does nothing, GetMessageResource returns the resource name itself and
+ * GetDeviceGroups returns the groups named by the tags of the device.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.SpiceworksManagement.Business;
 
 namespace Daldevel.SpiceworksManagement
@@ -15,11 +16,15 @@
 
 		public delegate void ResourceEventHandler(object sender, ResourceEventArgs e);
 
+		public delegate void DeviceGroupsEventHandler(object sender, DeviceGroupsEventArgs e);
+
 		public delegate void LogEventHandler(object sender, LogEventArgs e);
 
 		public static event ApiEventHandler OnApiError;
 
 		public static event ResourceEventHandler OnGetMessageResource;
+
+		public static event DeviceGroupsEventHandler OnGetDeviceGroups;
 
 		public static event LogEventHandler OnLogSilent;
 
@@ -32,11 +37,15 @@
 
 		public static string[] GetDeviceGroups(SpiceworksDevice device)
 		{
-			// The two tags are joined with a comma, so "a,b" and "c" give "a,b,c"; a null tag
-			// throws.
-			var groupTag = device.usertag.ToLower() + "," + device.AutoTag.ToLower();
-			// Empty pieces are dropped, so an empty usertag yields only the auto tags.
-			return groupTag.Split(new string[] {","}, StringSplitOptions.RemoveEmptyEntries);
+			var groupsEventArgs = new DeviceGroupsEventArgs(device);
+			// User tags come first, so "a,b" and "c" give a, b, c; a null tag throws.
+			groupsEventArgs.Add(device.usertag);
+			groupsEventArgs.Add(device.AutoTag);
+			// Handlers change the groups on the shared args, so a later handler sees the changes
+			// of an earlier one.
+			if (OnGetDeviceGroups != null)
+				OnGetDeviceGroups(null, groupsEventArgs);
+			return groupsEventArgs.Groups;
 		}
 
 		public static string GetMessageResource(string resourceName)
@@ -98,6 +107,56 @@
 			public string Value { get; set; }
 		}
 
+		public class DeviceGroupsEventArgs : EventArgs
+		{
+			private readonly List<string> groups = new List<string>();
+
+			public DeviceGroupsEventArgs(SpiceworksDevice device)
+			{
+				Device = device;
+			}
+
+			public SpiceworksDevice Device { get; private set; }
+
+			// This is a copy; only Add, Remove and Rename change the result.
+			public string[] Groups
+			{
+				get { return groups.ToArray(); }
+			}
+
+			public void Add(string groupTag)
+			{
+				Insert(groups.Count, groupTag);
+			}
+
+			public bool Remove(string group)
+			{
+				return groups.Remove(group.Trim().ToLower());
+			}
+
+			// The new name takes the place of the old one, unless the device already has it.
+			public bool Rename(string group, string newGroup)
+			{
+				var index = groups.IndexOf(group.Trim().ToLower());
+				if (index < 0)
+					return false;
+				groups.RemoveAt(index);
+				Insert(index, newGroup);
+				return true;
+			}
+
+			private void Insert(int index, string groupTag)
+			{
+				// Blank pieces and names that are already present are skipped.
+				foreach (var piece in groupTag.ToLower().Split(','))
+				{
+					var group = piece.Trim();
+					if (group.Length > 0 && !groups.Contains(group))
+						groups.Insert(index++, group);
+				}
+			}
+		}
+
 		public class LogEventArgs : EventArgs
 		{
 			public LogEventArgs(Exception ex)
